The Video row control keeps its name, the four time values, the Alter flag and Data in plain CLR properties. Because of that, none of them can be set with a data binding or a style in XAML. A list of videos has to be built by hand in code and pushed into every row. The row should accept bindings for all of these values and still refresh its text and background whenever a value changes.

Name hides FrameworkElement.Name, so the bindable name should be reachable as VideoName. Name must keep working from code.

As a side effect, a row created with the parameterless constructor starts out showing zero times, an empty name and a transparent background. It no longer shows whatever the markup held.

Right now every value of the row lives in a private backing field: _Name, _Duration, _Played, _Remaining, _Total, _Alter and _Data. Each setter except Data's stores the value and then writes it straight into a named element: nameText, durationText, playedText, remainingText, totalText or backgroundGrid. This works when code builds each row through the long constructor or assigns the properties one by one. WPF, however, only allows a Binding on a dependency property. A declaration such as a Video element whose Duration is bound to an item's length cannot work against a CLR property. A row therefore cannot be templated inside an ItemsControl, and a style cannot set Alter. Exposing each value as a dependency property is the natural fix, and it fits a user control well.

I considered implementing INotifyPropertyChanged on the control instead. That solves the opposite direction: it lets others bind to the row, not the row bind to data. It also still forbids a Binding as the target. Dependency properties give binding, styling, animation and default values in one mechanism, so that is the route I take.

Each of Duration, Played, Remaining, Total, Alter and Data gets a public static readonly field following the usual pattern: DurationProperty, PlayedProperty, RemainingProperty, TotalProperty, AlterProperty and DataProperty. Each is registered with typeof(Video) as owner. The CLR wrappers keep their names and types and reduce to GetValue and SetValue, so code that assigns or reads these properties compiles and behaves as before. The display logic moves out of the setters into change callbacks. This matters because a binding calls SetValue directly and never runs the CLR setter.

The four time properties share one callback, OnTimeChanged. It converts e.NewValue with Helper.GetTimeFromSeconds exactly as the setters do today. It then picks the target element by comparing e.Property against the four registered fields. One callback avoids four near-identical methods, and the conversion stays in one place. The comment that explained the seconds conversion on Duration moves onto that callback.

The metadata default for the longs has to be 0L, not 0. A boxed int default on a long property makes registration throw at type initialisation, and a test that simply constructs a Video would catch that at once. Alter defaults to false and Data to null. These match what the old fields held before any assignment.

Alter gets its own callback. It builds the brush through a small CreateBackground helper, which keeps the existing expression: an opaque ARGB 255, 238, 238, 238 grey for true and Colors.Transparent for false. The helper exists because the same brush logic is needed again when the display is refreshed as a whole. The old comment said a new brush is created on every set. With a dependency property the callback only runs when the value actually changes, so the comment now says that a brush is created on every change.

Name is the awkward one. The class declares public new string Name, which hides FrameworkElement.Name. FrameworkElement already owns a registered Name property, and reusing that name for a second registration on Video would be confusing at best. So I register a separate VideoNameProperty with a VideoName wrapper and an OnVideoNameChanged callback that writes nameText.Text. Name keeps its new modifier and simply forwards to VideoName. Code doing video.Name = "x" still updates the text. Code holding the control as a FrameworkElement still reaches the base Name, which the existing comment already warns about. I extend that comment to point bindings at VideoName. This is the one new name users must know.

The subtle part is that dependency property callbacks do not fire when the new value equals the current one. Today, new Video("a", 0, 0, 0, 0, false) writes GetTimeFromSeconds(0) into all four time elements and a transparent brush into backgroundGrid, because every setter runs unconditionally. With dependency properties those assignments match the defaults, no callback runs, and the markup's initial content would stay visible. The same goes for a name of null. To keep the display faithful, I add a private RefreshDisplay method. It writes every current value into its element, using CreateBackground for the grid.

The parameterless constructor calls RefreshDisplay right after InitializeComponent. The long constructor now chains to it with : this() instead of calling InitializeComponent itself. The elements therefore exist and show the defaults before the assignments run. Each assignment that differs from the default then fires its callback. The result for the long constructor is identical to today: with arguments "a", 90, 30, 60, 90, true, the elements show "a", the converted 90, 30, 60 and 90, and the grey brush. With all zeros and false, they show four converted zeros and a transparent brush, exactly as the setters produce now. The constructor's comment about InitializeComponent having to run first becomes false as worded, so I rewrite it to describe the chaining.

The one behaviour a caller can notice is the parameterless constructor. Today it leaves the markup's content in place until something is assigned. Afterwards it shows an empty name, four converted zeros and a transparent background from the start. I accept this, because the alternative is worse. Setting Duration to 0 on a fresh row would otherwise silently leave the markup text, whereas today that assignment updates the display. The task states this difference.

Repeated assignments of the same value also change slightly. Setting Played to 30 twice used to write the same text twice. Now the second assignment does nothing, and the visible result is the same. Setting Alter to true twice used to replace the brush with an equal new one. Now the first brush stays, which is invisible on screen but cheaper.

Data becomes a dependency property with no callback, since nothing on screen reads it. Its comment now says it is only stored. Being a dependency property means a template can bind Data to the item a row represents, which is the main reason it is stored on the row at all.

The header comment claims each setter writes into an element, which will no longer be true. I reword it to say that values are held in dependency properties and written out by change callbacks, and to mention VideoName.

Tests should pin down several things. Constructing through either constructor must not throw, which catches a wrong default type. After the long constructor with zero and false arguments, the four texts must equal Helper.GetTimeFromSeconds(0) and the background must be transparent. Setting Name must update nameText and VideoName alike. Setting a bound source value must change the corresponding text. Alter toggled from false to true and back must switch between the grey and transparent colours.

@@ -1,8 +1,9 @@
 /*
- * Displays one video entry with its name, four time values and a background. Each property setter
- * stores the value and also writes it into a named XAML element, so setting a property later
- * refreshes the display too. Time values are turned into text by Helper.GetTimeFromSeconds, and
- * Alter switches the row background.
+ * Displays one video entry with its name, four time values and a background. Every value is held in
+ * a dependency property, so it can be set from code, bound or styled, and a change callback writes
+ * the new value into a named XAML element. Time values are turned into text by
+ * Helper.GetTimeFromSeconds, and Alter switches the row background. Name hides the inherited
+ * FrameworkElement.Name and forwards to VideoName, which is the property to bind.
  */
 using MelleTia.Classess;
 using System.Windows;
@@ -19,15 +20,15 @@
         public Video()
         {
             InitializeComponent();
+            RefreshDisplay();
         }
         /// <summary>
-        /// InitializeComponent must run before the assignments, because each setter writes into an
-        /// element it creates. Data defaults to null.
+        /// Chains to the parameterless constructor, so the elements exist and already show the
+        /// default values before the assignments run their change callbacks. Data defaults to null.
         /// </summary>
         public Video(string Name, long Duration, long Played, long Remaining, long Total, bool Alter, object Data = null)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             this.Name = Name;
             this.Duration = Duration;
             this.Played = Played;
@@ -37,117 +38,182 @@
             this.Data = Data;
         }
 
-
-        private string _Name;
+        /// <summary>
+        /// Writes every current value into its element. Change callbacks only run when a value
+        /// differs from the previous one, so values equal to the defaults would not reach the display.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            nameText.Text = VideoName;
+            durationText.Text = Helper.GetTimeFromSeconds(Duration);
+            playedText.Text = Helper.GetTimeFromSeconds(Played);
+            remainingText.Text = Helper.GetTimeFromSeconds(Remaining);
+            totalText.Text = Helper.GetTimeFromSeconds(Total);
+            backgroundGrid.Background = CreateBackground(Alter);
+        }
+
+
+        public static readonly DependencyProperty VideoNameProperty = DependencyProperty.Register(
+            "VideoName", typeof(string), typeof(Video), new PropertyMetadata(null, OnVideoNameChanged));
+        public string VideoName
+        {
+            get
+            {
+                return (string)GetValue(VideoNameProperty);
+            }
+            set
+            {
+                SetValue(VideoNameProperty, value);
+            }
+        }
+
+        private static void OnVideoNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Video)d).nameText.Text = (string)e.NewValue;
+        }
+
         /// <summary>
         /// The new modifier hides the inherited FrameworkElement.Name, so code holding a base-type
-        /// reference reads and writes the base Name, not this value.
+        /// reference reads and writes the base Name, not this value. It forwards to VideoName,
+        /// which is the property to use in bindings.
         /// </summary>
         public new string Name
         { 
             get
             {
-                return _Name;
-            }
-            set
-            {
-                _Name = value;
-                nameText.Text = value;
-            }
-        }
-
-
-        private long _Duration;
+                return VideoName;
+            }
+            set
+            {
+                VideoName = value;
+            }
+        }
+
+
+        public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(
+            "Duration", typeof(long), typeof(Video), new PropertyMetadata(0L, OnTimeChanged));
         public long Duration
         {
             get
             {
-                return _Duration;
-            }
-            set
-            {
-                _Duration = value;
-                // The stored long is passed to Helper.GetTimeFromSeconds as seconds. Played,
-                // Remaining and Total use the same conversion.
-                durationText.Text = Helper.GetTimeFromSeconds(value);
-            }
-        }
-
-        private long _Played;
+                return (long)GetValue(DurationProperty);
+            }
+            set
+            {
+                SetValue(DurationProperty, value);
+            }
+        }
+
+        // Every time value is passed to Helper.GetTimeFromSeconds as seconds and written into the
+        // element that belongs to the property that changed.
+        private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Video video = (Video)d;
+            string text = Helper.GetTimeFromSeconds((long)e.NewValue);
+            if (e.Property == DurationProperty)
+            {
+                video.durationText.Text = text;
+            }
+            else if (e.Property == PlayedProperty)
+            {
+                video.playedText.Text = text;
+            }
+            else if (e.Property == RemainingProperty)
+            {
+                video.remainingText.Text = text;
+            }
+            else if (e.Property == TotalProperty)
+            {
+                video.totalText.Text = text;
+            }
+        }
+
+        public static readonly DependencyProperty PlayedProperty = DependencyProperty.Register(
+            "Played", typeof(long), typeof(Video), new PropertyMetadata(0L, OnTimeChanged));
         public long Played
         {
             get
             {
-                return _Played;
-            }
-            set
-            {
-                _Played = value;
-                playedText.Text = Helper.GetTimeFromSeconds(value);
-            }
-        }
-
-        private long _Remaining;
+                return (long)GetValue(PlayedProperty);
+            }
+            set
+            {
+                SetValue(PlayedProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty RemainingProperty = DependencyProperty.Register(
+            "Remaining", typeof(long), typeof(Video), new PropertyMetadata(0L, OnTimeChanged));
         public long Remaining
         {
             get
             {
-                return _Remaining;
-            }
-            set
-            {
-                _Remaining = value;
-                remainingText.Text = Helper.GetTimeFromSeconds(value);
-            }
-        }
-
-
-        private long _Total;
+                return (long)GetValue(RemainingProperty);
+            }
+            set
+            {
+                SetValue(RemainingProperty, value);
+            }
+        }
+
+
+        public static readonly DependencyProperty TotalProperty = DependencyProperty.Register(
+            "Total", typeof(long), typeof(Video), new PropertyMetadata(0L, OnTimeChanged));
         public long Total
         {
             get
             {
-                return _Total;
-            }
-            set
-            {
-                _Total = value;
-                totalText.Text = Helper.GetTimeFromSeconds(value);
-            }
-        }
-
-
-
-
-        private bool _Alter;
+                return (long)GetValue(TotalProperty);
+            }
+            set
+            {
+                SetValue(TotalProperty, value);
+            }
+        }
+
+
+
+
+        public static readonly DependencyProperty AlterProperty = DependencyProperty.Register(
+            "Alter", typeof(bool), typeof(Video), new PropertyMetadata(false, OnAlterChanged));
         public bool Alter
         {
             get
             {
-                return _Alter;
-            }
-            set
-            {
-                _Alter = value;
-                // True gives an opaque light grey brush (ARGB 255, 238, 238, 238) and false gives
-                // a transparent one. A new brush is created on every set.
-                backgroundGrid.Background = new SolidColorBrush(value == true ? Color.FromArgb(255, 238, 238, 238) : Colors.Transparent);
-            }
-        }
-
-
-
-        private object _Data;
+                return (bool)GetValue(AlterProperty);
+            }
+            set
+            {
+                SetValue(AlterProperty, value);
+            }
+        }
+
+        private static void OnAlterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Video)d).backgroundGrid.Background = CreateBackground((bool)e.NewValue);
+        }
+
+        // True gives an opaque light grey brush (ARGB 255, 238, 238, 238) and false gives
+        // a transparent one. A new brush is created on every change.
+        private static Brush CreateBackground(bool alter)
+        {
+            return new SolidColorBrush(alter == true ? Color.FromArgb(255, 238, 238, 238) : Colors.Transparent);
+        }
+
+
+
+        // Data has no change callback: the object is only stored, and nothing shown on screen reads it.
+        public static readonly DependencyProperty DataProperty = DependencyProperty.Register(
+            "Data", typeof(object), typeof(Video), new PropertyMetadata(null));
         public object Data
         {
             get
             {
-                return _Data;
-            }
-            set
-            {
-                // The setter only stores the object, and nothing shown on screen reads it.
-                _Data = value;
+                return GetValue(DataProperty);
+            }
+            set
+            {
+                SetValue(DataProperty, value);
             }
         }
 
